Sharing the end screen can leave the player stuck. When the share button is released, the end-game buttons are hidden and the overlay is shown. They only come back if the whole capture, file save and Android share run without a problem. A full or unwritable storage, a device with no app that accepts a shared image, or the share object being disabled before the frame ends all leave the screen with no back, replay or top-score button. The overlay stays up, and further share taps are ignored. The end screen should always be restored and sharing unlocked, whatever happens during a capture.

The share flow hides four pieces of the end screen (btn_back, btn_replay, btn_topScore and the renderer of the first child of btn_Share) and switches on the two tagged overlay objects before it starts the ShareScreenshot coroutine. The coroutine sets isProcessing to true, waits for the end of the frame, captures and encodes the screen, writes the PNG, launches the Android intent, and only at its very last statements clears isProcessing and puts everything back. The restore lives entirely on the success path.

Three of the steps in between can throw. File.WriteAllBytes throws an IOException when storage is full or the directory cannot be written. The intent block calls startActivity, which throws on a device where nothing handles ACTION_SEND with an image type. The Java exception comes back to C# as an AndroidJavaException. EncodeToPNG and the texture work are less likely to fail, but nothing protects them either. When any of these throws inside a coroutine, Unity logs the exception and abandons the iterator. The restore lines never run.

Take a concrete case. The player releases the share button on a phone whose storage is full. The buttons go hidden, the overlay goes visible, and isProcessing is true. At end of frame the texture is read and encoded, and the write throws. The end screen is left with only the overlay and an invisible share button. That button still has its collider, because only the child renderer was disabled. Tapping it reaches shareImage, sees isProcessing true and does nothing. Back, replay and top score are inactive and cannot be pressed, so there is no way off the screen. With the new lines the same write still throws and Unity still logs it. But the finally block around the save-and-share step restores the buttons, hides the overlay and clears isProcessing. The next tap tries again.

The second case is a device with no share target. Here the PNG is written, the intent is built, and startActivity throws. Today the result is the same dead end as above. With the new lines the file stays on disk as before, the exception is logged as before, and the end screen comes back.

A third path does not involve an exception at all. A coroutine stops when its GameObject is deactivated, though not when only its component is disabled. If that happens between StartCoroutine and the end of the frame, the iterator is dropped. Unity probably does not dispose it, so even a finally block inside it would not run. isProcessing would stay true and the buttons hidden. The component itself gets an OnDisable call when it is disabled, so that is where I restore the state. It is guarded so that it does nothing unless a capture is actually in progress. An ordinary disable of the end screen therefore does not touch the buttons at all.

To have one place that both hides and shows the capture view, I fold the six visibility lines into a single method that takes whether a capture is in progress. Each button's active state is the inverse of that, and each overlay's state matches it. A second method checks isProcessing, clears it and shows the normal view again. The finally block of the coroutine and OnDisable both call it. Because it returns early when isProcessing is already false, calling it twice is harmless. OnDisable before Start has run, when _shareImage is still null, never reaches the visibility calls.

I also move the setting of isProcessing from the coroutine into shareImage, right where the buttons are hidden. The old comment correctly notes that the coroutine's first statement runs synchronously inside StartCoroutine, so the effect on double taps is the same. The difference is that the flag now goes up in the same place that hides the buttons, and it describes exactly the span during which the screen needs restoring. The comment above the field is rewritten to say that.

There is one more way to get stuck before the coroutine even exists. StartCoroutine on an inactive GameObject does not start anything; Unity only logs an error. shareImage is public, so another caller could reach it while the share object is inactive. The buttons would then be hidden with nothing left to restore them. shareImage therefore now requires gameObject.activeInHierarchy as well as a cleared isProcessing. From the button's own OnMouseUp the object is necessarily active, so that path behaves exactly as before.

The coroutine body is split so that the try/finally does not contain the yield. After the yield it calls a method that reads, encodes and saves the screenshot and returns the path. Then, outside the editor, it calls a method holding the existing Android intent code, still under the "block to open android sharing pop up" comment. C# allows a try with a finally in an iterator as long as there is no yield inside a try that has a catch. Here there is no catch and the yield sits before the try, so the structure compiles. I deliberately use no catch. The exception keeps reaching Unity's log exactly as it does today, and the only change is that the end screen is restored on the way out.

Inside the save method I also make sure the texture is freed if encoding fails. Apply and EncodeToPNG sit in a try whose finally calls Destroy on the texture. On success the order is unchanged: the bytes are encoded, the texture is destroyed, and then the file is named and written. I extend the comment about freeing the texture rather than dropping it, since it still explains why Destroy comes before the write. The file name, the persistentDataPath location, the Debug.Log of the destination and the intent's action, extra and type all stay exactly as they are. Nothing a user or the share target sees changes on the success path.

I considered a simpler fix: restore the buttons right after the capture, before saving and sharing, since the overlay only needs to be visible for the ReadPixels call. That would cover the exception cases, but it changes the visible order of events. It also does nothing for the disable path or for the inactive-object path. Wrapping each risky call in its own try/catch would scatter the restore logic and swallow exceptions that are worth seeing in the log. A single finally plus OnDisable covers every exit with one restore routine.

One edge remains. If the object is disabled because the scene itself is unloading in the middle of a capture, the lookup of the EndGame object inside the restore could find nothing. That needs both a capture in flight and a scene teardown in the same frame, and it would only affect objects that are about to be destroyed anyway. I leave it. The header comment at the top of the file also gets a sentence saying the buttons return and sharing is unlocked even on failure or a mid-capture disable, since it currently describes only the happy path.

A play-mode test should pin down three things. First, after shareImage, the buttons are inactive, the overlays active and isProcessing set. Second, forcing the save or share step to throw still ends with the buttons active, the overlays inactive and a later shareImage call accepted. Third, disabling the component before the end of the frame restores the same state. A fourth check is that shareImage on an inactive object leaves the end screen untouched.

@@ -3,7 +3,8 @@
  * hides the end-game buttons, shows the tagged overlay objects found in Start, and starts
  * ShareScreenshot. That coroutine waits for the frame to finish and reads the screen through
  * GetScreenPixels. It saves a PNG under persistentDataPath and, outside the editor, sends it
- * through an Android intent, then restores the buttons.
+ * through an Android intent, then restores the buttons. The buttons come back and sharing is
+ * unlocked even when the save or share fails or the object is disabled mid-capture.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,15 @@
 		facebookShareText.SetActive(false);
 		startPos = transform.localPosition;
 	}
+
+	/// <summary>
+	/// A coroutine stops when its object is disabled, so a capture cut short here would otherwise
+	/// leave the end-game buttons hidden and sharing locked.
+	/// </summary>
+	void OnDisable ()
+	{
+		EndCapture();
+	}
 	
 	void OnMouseDown ()
 	{
@@ -75,49 +85,104 @@
 	}
 	
 	/// <summary>
-	/// Set by the coroutine's first statement, which runs inside StartCoroutine, so a second tap
-	/// before the capture finishes is ignored.
+	/// True from the moment shareImage hides the end-game buttons until they are shown again, so a
+	/// second tap before the capture finishes is ignored. It is cleared on every way out of the
+	/// capture, including a failed save or share and the object being disabled mid-capture.
 	/// </summary>
 	bool isProcessing = false;
     public void shareImage() {
 
+		// A coroutine cannot start on an inactive object, and the buttons would then stay hidden.
+		if(!isProcessing && gameObject.activeInHierarchy)
+		{
+		isProcessing = true;
+		SetCaptureView(true);
+	     StartCoroutine(ShareScreenshot());
+		}
+
+    }
+
+	/// <summary>
+	/// Hides the end-game buttons and shows the overlay objects while capturing, or the reverse.
+	/// </summary>
+	void SetCaptureView(bool capturing)
+	{
+		_endGame.btn_back.SetActive(!capturing);
+		_endGame.btn_replay.SetActive(!capturing);
+		_endGame.btn_Share.transform.GetChild(0).GetComponent<MeshRenderer>().enabled = !capturing;
+		_endGame.btn_topScore.SetActive(!capturing);
+		_shareImage.SetActive(capturing);
+		facebookShareText.SetActive(capturing);
+	}
+
+	/// <summary>
+	/// Puts the end screen back after a capture, whether it succeeded or not.
+	/// </summary>
+	void EndCapture()
+	{
 		if(!isProcessing)
-		{
-		_endGame.btn_back.SetActive(false);
-		_endGame.btn_replay.SetActive(false);
-		_endGame.btn_Share.transform.GetChild(0).GetComponent<MeshRenderer>().enabled = false;
-		_endGame.btn_topScore.SetActive(false);
-		_shareImage.SetActive(true);
-		facebookShareText.SetActive(true);
-	     StartCoroutine(ShareScreenshot());
-		}
-
-    }
+			return;
+		isProcessing = false;
+		SetCaptureView(false);
+	}
 
 	private IEnumerator ShareScreenshot() {
 
-		isProcessing = true;
         //We should only read the screen buffer after rendering is complete
 	    yield return new WaitForEndOfFrame();
 	
+		// No yield follows, so the capture, save, share launch and restore all happen in the same
+		// end-of-frame step. Whatever fails, the end screen gets its buttons back and sharing is
+		// unlocked; the exception still reaches Unity's log after the finally block.
+		try
+		{
+			string destination = SaveScreenshot();
+
+			// block to open android sharing pop up
+			if (!Application.isEditor){
+				SendToAndroid(destination);
+			}
+		}
+		finally
+		{
+			EndCapture();
+		}
+	}
+
+	/// <summary>
+	/// Reads the rendered screen and saves it as a PNG in the local sandbox, returning its path.
+	/// The texture is freed even if encoding fails.
+	/// </summary>
+	private string SaveScreenshot() {
+
 	    //Create a Texture2D with the size of the rendered image on the screen.
 		Texture2D screenTexture = GetScreenPixels();
-				
-		screenTexture.Apply();
-	    //Save the Texture2D as a PNG in the local sandbox.
-	    byte[] dataToSave = screenTexture.EncodeToPNG();
-		// The PNG bytes are already encoded, so the texture can be freed before the file write.
-		Destroy(screenTexture);
+		byte[] dataToSave;
+		try
+		{
+			screenTexture.Apply();
+			//Save the Texture2D as a PNG in the local sandbox.
+			dataToSave = screenTexture.EncodeToPNG();
+		}
+		finally
+		{
+			// The PNG bytes are already encoded, so the texture can be freed before the file write;
+			// if encoding failed it is freed all the same.
+			Destroy(screenTexture);
+		}
 		// Named by local time to the second, in the pattern year-month-day-hhmmss.png.
 		string destination = System.IO.Path.Combine(Application.persistentDataPath, DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
 				
 		Debug.Log (destination);
 	
 	    File.WriteAllBytes(destination, dataToSave);
-		
-	
-	    // block to open android sharing pop up
-	    if (!Application.isEditor){
+		return destination;
+	}
+
+	/// <summary>
+	/// Opens the Android sharing pop up for the saved PNG.
+	/// </summary>
+	private void SendToAndroid(string destination) {
 	        AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
 	        AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
 	
@@ -133,17 +198,6 @@
 	        AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
 	
 	        currentActivity.Call("startActivity", intentObject);
-	    }
-		
-		// No yield follows the first one, so the capture, save, share launch and restore all
-		// happen in the same end-of-frame step.
-		isProcessing = false;
-		_endGame.btn_back.SetActive(true);
-		_endGame.btn_replay.SetActive(true);
-		_endGame.btn_Share.transform.GetChild(0).GetComponent<MeshRenderer>().enabled = true;
-		_endGame.btn_topScore.SetActive(true);
-		_shareImage.SetActive(false);
-		facebookShareText.SetActive(false);
 	}
 
 private Texture2D GetScreenPixels() {
